When a caller leaves the end date empty, both invoice searches for returns compare fecha_factura against a meaningless value and find nothing. In FacturaDevolucion the returns already recorded on the invoice lines are dropped too. An empty end date should mean "up to the end of today".

In FacturasDevolucion, the end date gets " 23:59" appended whenever it does not parse as "yyyy-MM-dd HH:mm". An empty fechaF therefore becomes " 23:59", and that string goes into `mf.fecha_factura <= '...'` unchanged. SQL Server probably reads it as a time on its base date in 1900, so the range is empty. FacturaDevolucion is worse. Its comment says outright that an empty end date is not defaulted, so the query compares against '', which probably also converts to the 1900 base date. Without a series fragment, no invoice lines are returned. With one, the lines are still found, but the rec subquery filters on the same `fechaI`/`fechaF` range. So returns recorded as cantidad_devuelta silently disappear, and the available quantities come out too high.

The start date already has a default in FacturaDevolucion, the fixed compact literal "20210101". The natural counterpart for the end is the end of today, and each method should use its own date convention. In FacturasDevolucion I set an empty or null fechaF to today's date in "yyyy-MM-dd" form before the existing check runs. That check then appends " 23:59" exactly as it does for any date-only end, so the existing path stays unchanged. In FacturaDevolucion I follow the compact style of the start default and use today's date as "yyyyMMdd" plus " 23:59". The unseparated form does not depend on the server's date format settings. I use String.IsNullOrEmpty for the end date so a null behaves like an empty value, which is harmless in both methods.

For example, if today is 15 March 2024, FacturaDevolucion called with an empty series, empty fechaI and empty fechaF now filters `fecha_factura <= '20240315 23:59'` instead of `<= ''`. In FacturasDevolucion an empty end becomes "2024-03-15 23:59" instead of " 23:59". Any non-empty end value passes through exactly as before.

The comment on the FacturaDevolucion defaults is now false and must describe the new behaviour. A test should pin down three things. An empty end date returns invoices issued today. A supplied end date is left untouched. With a series fragment and an empty end date, returns recorded on invoice lines reduce disponible_entero and disponible_fraccion again.

@@ -37,6 +37,13 @@
                 // starts at midnight. Any other text that fails the exact parse also gets the
                 // suffix, and ParseExact below then throws a FormatException.
                 fechaI = fechaI + " 00:00";
+            }
+
+            if (String.IsNullOrEmpty(fechaF))
+            {
+                // An empty end date means "up to today"; the check below then adds the last
+                // minute of the day as for any other date-only end.
+                fechaF = DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             }
 
             //si fecha fin no tiene longitud se ponen las horas en el formato
@@ -267,9 +274,15 @@
         {
             if (fechaI.Equals(""))
             {
-                // An empty start date is replaced by a fixed compact date literal. An empty end
-                // date is not defaulted and goes into the SQL as it is.
+                // An empty start date is replaced by a fixed compact date literal.
                 fechaI = "20210101";
+            }
+
+            if (String.IsNullOrEmpty(fechaF))
+            {
+                // An empty end date becomes the last minute of today in the same compact format,
+                // so both the invoice lines and the returns subquery reach up to now.
+                fechaF = DateTime.Today.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + " 23:59";
             }
 
             factura = EscaparLiteralSql(factura);
